The extra enlargement for emoji sprites is fixed in code: any sprite whose name contains "1" is drawn 1.4 times larger and every other sprite at 1. To resize a particular emoji you have to edit the script. Per-emoji size ratios should be settable on the component, matched by sprite name. Sprites that are not configured should keep today's sizing.

Right now the width of each spawned sprite is the marker's drawn width, times emojiSizeRatio, times whatever GetEmojiRatio returns for the sprite name. GetEmojiRatio has one rule: a name containing "1" gets 1.4f and every other name gets 1f. Among the single-digit names that means only Emoji_1 is enlarged. This is a guess about one sprite's artwork. If Emoji_3 is drawn with more padding, or a new atlas makes Emoji_1 look right at its natural size, the only fix is to edit the method. Different labels in one scene also cannot use different settings.

I want a serialized list of name and ratio pairs on the component so the inspector can set them. A small nested [Serializable] class holding spriteName and ratio works well, because Unity shows an array of it as editable rows. System is already imported, so the attribute needs no new using. The field starts as an empty array. GetEmojiRatio first looks for an exact name match and returns that ratio. Only when no entry matches does it fall back to the existing Contains("1") rule. With an empty array every sprite is sized exactly as today, so labels that add the component at runtime through AddComponent<EmojiLabel>() see no difference. I considered replacing the global emojiSizeRatio or scaling by digit index, but both change current output. A lookup keyed by the full sprite name also matches how GetEmojiData already builds the names ("Emoji_" plus the digit).

Edge cases. The array or one of its elements may be null, for example when a script assigns a list with holes, so the lookup skips null entries and tolerates a null array. If two entries share a name, the first one wins. The ratio is used as given. A zero gives a zero-size sprite, which I take to be the caller's intent rather than something to clamp. Matching is exact and case-sensitive, so "emoji_1" does not override Emoji_1. Nothing else in the coroutine needs to change, because CreateEmoji already routes every sprite through GetEmojiRatio. Its comment about Emoji_1 becoming 28 wide stays accurate for the unconfigured case.

Take a 20-unit-wide marker with emojiSizeRatio 1. Today "%1" becomes Emoji_1 with width 20 × 1 × 1.4 = 28, and "%3" becomes Emoji_3 with width 20. With one entry {Emoji_1, 1}, Emoji_1 becomes 20 wide. With one entry {Emoji_3, 1.2}, Emoji_3 becomes 24 wide while Emoji_1 stays at 28, because it still falls through to the old rule. Height still follows the sprite's pixel-perfect aspect, so a 64×32 sprite at width 24 gets height 12.

A test should cover four cases. With no entries, Emoji_1 at 1.4 times and other names at 1. An entry overriding Emoji_1 down to 1. An entry enlarging a name the old rule ignores. A null element in the array, which must not throw.

@@ -24,6 +24,21 @@
 	private BetterList<Vector3> m_spritePosition;
 
 	public float emojiSizeRatio = 1f;
+
+	/// <summary>
+	/// A size ratio for one sprite, matched by its exact name such as "Emoji_3".
+	/// </summary>
+	[Serializable]
+	public class EmojiRatio
+	{
+		public string spriteName;
+		public float ratio = 1f;
+	}
+
+	/// <summary>
+	/// Ratios that replace the built-in one for the named sprites; names not listed keep it.
+	/// </summary>
+	public EmojiRatio[] emojiRatios = new EmojiRatio[0];
 	public string replaceString = "     ";
 	private string m_originalString;
 	/// <summary>
@@ -214,7 +229,16 @@
 
 	private float GetEmojiRatio(string spriteName){
 		
-		// Any name containing "1" is enlarged by 1.4; among single digits that is only Emoji_1.
+		// A configured entry for this exact name wins; the first match is used.
+		if (emojiRatios != null) {
+			for (int i = 0; i < emojiRatios.Length; i++) {
+				if (emojiRatios [i] != null && emojiRatios [i].spriteName == spriteName) {
+					return emojiRatios [i].ratio;
+				}
+			}
+		}
+		// Otherwise any name containing "1" is enlarged by 1.4; among single digits that is only
+		// Emoji_1.
 		if (spriteName.Contains ("1")) {
 			return 1.4f;
 		}
